In the quick menu editor, typing in the search box narrows the list, but the tile found still has to be added with the mouse or by touch. Pressing Enter in the search box should add the tile to the active tab when the search leaves exactly one, and clear the search for the next. Enter must never remove a tile or guess between several. This makes filling a tab from the keyboard quick.

The search box has one handler today: `TextChanged` copies `search.Text` into `query` and starts a render. Nothing in this code listens for keys, so Enter does whatever the control and the dialog make of it. The summary describes the same limit: a row adds or removes its tile, and Done closes. Someone filling a tab types a name, leaves the keyboard to press the row, then goes back to empty the box before the next name. When the search has come down to one tile, the intent is already clear and Enter can carry it.

I want the decision in a local function, `AddOnlyMatch`, that reports whether it added anything, with the key handler kept thin. It asks `PosQuickMenuList.Build` again with the current `query`. The alternative is to remember what the last render listed, but `Render` is started without being awaited, so the painted list can lag behind fast typing and Enter could then add a tile from an older search. Building again costs one more pass per Enter, which is cheap. Whether that result can be incomplete while menu data is still loading has to be checked.

With "lat" typed and a single listed id "latte" that the tab does not hold, Enter today leaves the text at "lat" and adds nothing through this code. With the new lines `only` becomes "latte", `MenuToggle` is called with `save: true`, the key is marked handled and the box is emptied, which raises `TextChanged` and sets `query` back to "". With "tea" typed and two ids listed, "tea" and "iced-tea", the second id differs from the first, so the function returns false and the key passes on exactly as it does now.

Several cases need care. A blank search does nothing, even if the whole list happens to hold one tile. The same id under two headings counts as one match, because only a different id ends the search. A tile already in the active tab is left alone: rows toggle, but a second Enter that silently took a tile away would be a nasty surprise. I mark the key handled only when a tile is added, because the dialog may treat Enter as its primary button and close; in every other case the present behaviour stands. I use `PreviewKeyDown` so the box sees the key before such handling. Enter that confirms an input method composition arrives as a different key value, so it does not add anything.

The summary should mention Enter, since it lists what the editor offers. A test should pin down that one match adds the tile and empties the box, that no match, two matches and a blank search add nothing, that a tile already in the tab stays there, and that the dialog remains open after an addition. It should also type and press Enter at once, so that the current search and not the painted list decides.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Quick menu editor: the tab band, the active tab's tiles, search and the full list;
-    /// a row adds its tile to the active tab or removes it; Done closes.
+    /// a row adds its tile to the active tab or removes it; Enter in the search adds its only
+    /// match; Done closes.
     /// </summary>
     private async Task QuickMenuEditAsync()
     {
@@ -122,8 +123,39 @@
             if (saved > 0) await _ui.OnQuickMenuSavedAsync();   // appended tiles now appear
         }
 
+        // Adds the search's only match to the active tab. False when there is no clear tile to add:
+        // a blank search, no match or several, or a tile the tab already holds, which Enter must
+        // not remove.
+        bool AddOnlyMatch()
+        {
+            if (string.IsNullOrWhiteSpace(query)) return false;
+            string? only = null;
+            // Built from the current query, since the painted list may still lag behind the typing.
+            foreach (var g in PosQuickMenuList.Build(tiles, tabs, active, query))
+            {
+                foreach (var id in g.TileIds)
+                {
+                    // The same tile under two headings is still one match.
+                    if (only is not null && only != id) return false;
+                    only = id;
+                }
+            }
+            if (only is null) return false;
+            if (tiles.TryGetValue(PosQuickTileSave.Key(active), out var own)
+                && own?.Any(l => l.Id == only) == true) return false;
+            _ = MenuToggle(only, save: true);
+            return true;
+        }
+
         var search = Ux.Input(Ux.Id("pos-qm-search"), t.SearchPlaceholder, "");
         search.TextChanged += (_, _) => { query = search.Text; _ = Render(); };
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !AddOnlyMatch()) return;
+            // Kept from the dialog, which may take Enter as Done.
+            e.Handled = true;
+            search.Text = "";                    // TextChanged resets the query and renders
+        };
         var tabBand = new System.Windows.Controls.UserControl
         {
             Content = tabRow, IsTabStop = false, Focusable = false,
